The general settings screen lets people lose their edits without any warning. If someone changes the lock release time, a relay toggle or the matching score and then presses Back, the screen closes and the changes are gone. Pairing a controller has the same problem: the dialog shown afterwards reloads every value from the device, which overwrites anything typed but not saved. Before either action throws away unsaved edits, the screen should ask the user to confirm. When nothing has been edited, both actions should behave exactly as they do now.

The screen fills its views from two device reads in `LoadACSettings`: the general settings, then the matching score. From then on the views are the only record of what the user wants. Nothing remembers what the device reported, so the activity has no way to tell an edited form from an untouched one. That matters in two places.

The first is back navigation. The activity does not override `OnBackPressed`, so Back falls through to the platform default and the activity finishes. Anything typed into `tbLockReleaseTime`, `tbDoorOpenTimeout` or `etCustomValue`, and any spinner or toggle change, disappears silently. Take a device that reports a lock release time of 5. The user types 8 and presses Back. Today the screen closes and 8 is never sent.

The second is pairing. `btnPairController_Click` goes straight to `PairControllerAsync` and then calls `ShowValidationDialog`, whose OK button calls `LoadData`. The comment there already says the reload replaces unsaved edits with the device's values. In practice someone who sets relay toggles and then taps pair, perhaps to expose relay rows 2 and 3, has their toggles quietly reset.

Both cases have the same fix. I need a baseline of what the form showed when it last matched the device, a comparison of the current views against that baseline, and one confirmation step shared by every action that would throw the edits away. I'd rather record a snapshot of the view values than keep the `ACSettingsInput` and `MatchingScore` objects around. Comparing objects would mean running the same position-to-enum mapping that `SaveDataAsync` uses and parsing text that may not be numeric. Comparing spinner positions, toggle states and raw text needs no mapping and cannot throw. It also flags a change when the user replaces "5" with "abc", and that is still an edit worth warning about.

I'll record eleven values: the wiegand, relay status, exit button, contact type and match option spinner positions, the lock release, door timeout and custom value texts, and the three relay toggles. A `snapshotTaken` flag says whether a baseline exists yet. The matching pair goes into its own small method. That lets `SaveDataAsync` refresh just those two values once the device has accepted the matching score. The existing comment there already notes that an accepted matching score stays on the device even when the later call fails. After such a partial failure the matching fields are no longer unsaved edits, and they should not trigger a warning. The general settings are not written, so they keep their old baseline and still count as changed.

`TakeSnapshot` is called at the end of the `RunOnUiThread` lambda in `LoadACSettings`, after every view has been filled, including the matching branch. When `matchingScore.id` is 0 the spinner keeps its current position, and the snapshot records that position too. Since that section is hidden, the user cannot change it, so it never causes a false warning. `SetSelection` updates `SelectedItemPosition` immediately, even though the `ItemSelected` event fires later, so the snapshot sees the loaded positions.

The failure path needs thought. When either read returns null, the method shows "No response" and returns without filling anything in. On the first load I still want a baseline, otherwise a user who types into the empty form and presses Back would never be asked. On a reload after pairing, though, the form may still hold edits, and re-baselining would hide them. The baseline is meant to mean "last known device values", so on failure I take a snapshot only if none exists yet.

The shared step is a helper that takes a message, a label for the confirming button and an `Action`. If `HasUnsavedChanges` is false the action runs at once, which keeps today's behaviour for an untouched form. Otherwise it builds an `AlertDialog` the same way `ShowValidationDialog` does, with the `app_name` title. The confirming button runs the action and a "Keep editing" button does nothing. The rest of the file uses literal strings for toasts, so literal strings for these messages fit its style and avoid touching resources outside this file.

`OnBackPressed` passes `base.OnBackPressed()` as the action, not `Finish()`. That way an agreed discard behaves exactly like Back does today, including any fragment back stack handling in the base class. `HasUnsavedChanges` returns false until the first snapshot exists, so Back during the initial load, while `LoadData` is still awaiting, closes the screen as before.

For pairing, the click handler becomes a plain method that asks first, and the existing async body moves into `PairController` unchanged: loading overlay, response-to-message switch, dialog. The confirming button reads "Pair anyway", because "Leave" would make no sense there. After pairing, the OK button in `ShowValidationDialog` still reloads. The user has already agreed to lose their edits, and the reload takes a fresh snapshot. I'll reword that comment so it no longer reads like an unguarded loss. I'll also extend the header comment to describe the new behaviour.

The save path needs no prompt. On success it calls `FragmentManager.PopBackStack` and `Finish` directly and never goes through `OnBackPressed`. The validation early returns leave the form as it is, so the user can fix it and save again, or press Back and be asked. The "150 becomes 250" reset changes `etCustomValue.Text`, so that field then counts as edited, which is correct.

There are a few edge cases. If the user edits a value and then changes it back, the form equals the snapshot again and Back closes without asking, which is what I want. Pressing Back during a save and agreeing finishes the activity while the save is still in flight. The device writes still go out, but the later success toast is shown on an activity that is closing, much as the success path does today. One more case: after a partial save the baseline holds the typed custom value text, while the device may hold 0 if the text was not a number. Only the custom entry is range-checked, so this can happen only for the other entries, where the field is hidden. It's acceptable.

Tests should pin down the following. On an untouched form, Back closes with no dialog. Changing any one of the eleven tracked values brings up the dialog on Back, and "Keep editing" leaves the edit in place. Pairing with edits asks first, and declining never calls `PairControllerAsync`. A failed first read still leads to a prompt after typing. After the matching score is accepted and the general settings write fails, changing only the matching fields no longer prompts.

@@ -6,7 +6,9 @@
  * the device clock and whether a controller is present, then shows or hides the relay 2 and 3 rows
  * and the pair button. Each device call is wrapped in Loading, which shows the overlay and
  * disables the inputs until the call returns. Saving writes the matching score first and sends the
- * other settings only if that succeeds.
+ * other settings only if that succeeds. The values shown after each successful read are remembered,
+ * and leaving the screen or pairing a controller asks for confirmation first whenever the form no
+ * longer matches them, because both would throw the edits away.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,12 +41,29 @@
         private RelativeLayout pnlLoading, pnlTimeSetting;
         private ImageButton ibSave;
 
+        /// <summary>
+        /// Form state as last read from the device. Back navigation and pairing compare the views
+        /// against it so that edits are not lost without asking. snapshotTaken stays false until
+        /// the first read finishes, so nothing is compared while the screen is still loading.
+        /// </summary>
+        private bool snapshotTaken;
+        private int savedWiegandPos, savedRelayStatusPos, savedExitButtonPos, savedContactTypePos, savedMatchPos;
+        private string savedLockReleaseTime, savedDoorOpenTimeout, savedCustomValue;
+        private bool savedRelay1, savedRelay2, savedRelay3;
+
 		protected override void OnResume ()
 		{
 			base.OnResume ();
 			// Runs on every return to the screen, so the keyboard does not open by itself over the
 			// form's text fields.
 			Window.SetSoftInputMode (Android.Views.SoftInput.StateAlwaysHidden);
+		}
+
+		public override void OnBackPressed ()
+		{
+			// Leaving the screen drops every edit that has not been saved, so ask first. With no
+			// edits the screen closes straight away, as it always has.
+			ConfirmDiscardChanges ("You have unsaved changes. Leave without saving?", "Leave", () => base.OnBackPressed ());
 		}
 
 		protected override void OnCreate (Bundle bundle)
@@ -122,12 +141,19 @@
             LoadData ();
         }
 
+		void btnPairController_Click (object sender, EventArgs e)
+		{
+			// Whatever the result, the dialog shown afterwards reloads the form from the device,
+			// so ask before pairing throws away edits.
+			ConfirmDiscardChanges ("Pairing reloads the settings from the device and your unsaved changes will be lost. Continue?", "Pair anyway", PairController);
+		}
+
 		/// <summary>
 		/// Asks the device to pair a controller and maps each known response to a message string.
 		/// The message is shown in a dialog whose OK button reloads the screen, so the relay rows
 		/// and the pair button then reflect the new pairing state.
 		/// </summary>
-		async void btnPairController_Click (object sender, EventArgs e)
+		async void PairController ()
 		{
 			Loading (true);
 			int messageResource = 0;
@@ -174,8 +200,9 @@
 			AlertDialog.Builder builder = new AlertDialog.Builder (this);
 			builder.SetPositiveButton (Resource.String.message_ok, delegate {
                                  
-                // Reloading rereads every setting, so unsaved edits on the form are replaced by
-                // the device's values.
+                // Reloading rereads every setting, so the form shows the device's values again.
+                // Any unsaved edits were given up when the user agreed to pair, and the reload
+                // records a fresh snapshot to compare later edits against.
                 LoadData();
             });
             builder.SetTitle (Resource.String.app_name)
@@ -185,6 +212,82 @@
 			alertDialog.Show ();
 		}
 
+
+		/// <summary>
+		/// Records every editable value currently shown, so later edits can be told apart from
+		/// what the device reported.
+		/// </summary>
+		void TakeSnapshot ()
+		{
+			savedWiegandPos = cbWiegandSetting.SelectedItemPosition;
+			savedLockReleaseTime = tbLockReleaseTime.Text;
+			savedDoorOpenTimeout = tbDoorOpenTimeout.Text;
+			savedRelayStatusPos = cbRelayStatus.SelectedItemPosition;
+			savedExitButtonPos = cbExitButtonPosition.SelectedItemPosition;
+			savedContactTypePos = cbContactType.SelectedItemPosition;
+			savedRelay1 = btnRelay1.Checked;
+			savedRelay2 = btnRelay2.Checked;
+			savedRelay3 = btnRelay3.Checked;
+			TakeMatchingSnapshot ();
+			snapshotTaken = true;
+		}
+
+		/// <summary>
+		/// Records only the matching section. SaveDataAsync uses it once the device has accepted
+		/// a new matching score, because that score stays saved even if the later call fails.
+		/// </summary>
+		void TakeMatchingSnapshot ()
+		{
+			savedMatchPos = cbMatchOptions.SelectedItemPosition;
+			savedCustomValue = etCustomValue.Text;
+		}
+
+		/// <summary>
+		/// True when any editable view differs from the last snapshot. Text is compared as typed,
+		/// so replacing "5" with "05" counts as an edit. Before the first snapshot nothing counts.
+		/// </summary>
+		bool HasUnsavedChanges ()
+		{
+			if (!snapshotTaken)
+				return false;
+
+			return savedWiegandPos != cbWiegandSetting.SelectedItemPosition
+				|| savedLockReleaseTime != tbLockReleaseTime.Text
+				|| savedDoorOpenTimeout != tbDoorOpenTimeout.Text
+				|| savedRelayStatusPos != cbRelayStatus.SelectedItemPosition
+				|| savedExitButtonPos != cbExitButtonPosition.SelectedItemPosition
+				|| savedContactTypePos != cbContactType.SelectedItemPosition
+				|| savedRelay1 != btnRelay1.Checked
+				|| savedRelay2 != btnRelay2.Checked
+				|| savedRelay3 != btnRelay3.Checked
+				|| savedMatchPos != cbMatchOptions.SelectedItemPosition
+				|| savedCustomValue != etCustomValue.Text;
+		}
+
+		/// <summary>
+		/// Runs an action that would throw away edits. With no edits it runs straight away;
+		/// otherwise it runs only after the user confirms, and "Keep editing" leaves the form as
+		/// it is.
+		/// </summary>
+		void ConfirmDiscardChanges (string message, string confirmLabel, Action discard)
+		{
+			if (!HasUnsavedChanges ()) {
+				discard ();
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetTitle (Resource.String.app_name)
+				.SetMessage (message);
+			builder.SetPositiveButton (confirmLabel, delegate {
+				discard ();
+			});
+			builder.SetNegativeButton ("Keep editing", delegate {
+			});
+
+			AlertDialog alertDialog = builder.Create ();
+			alertDialog.Show ();
+		}
 
 		void SetEnabledState (bool enabled)
 		{
@@ -251,6 +354,11 @@
 			if (acSettings == null || matchingScore == null) {
 
 				Toast.MakeText(this, "No response", ToastLength.Short).Show();
+				// The first failed read still records the form as shown, so typing into it later
+				// is caught. A failed reload keeps the previous snapshot, because the form may
+				// still hold edits that differ from what the device last reported.
+				if (!snapshotTaken)
+					TakeSnapshot ();
 				return;
 			}
             // The view updates are posted to the UI thread because they follow awaited device
@@ -297,6 +405,10 @@
                             CustomMatchScore.Visibility = ViewStates.Gone;
                         }
                     }
+
+                    // Everything the device reported is now on screen, so it becomes the state
+                    // that later edits are compared against.
+                    TakeSnapshot ();
 				});
 		}
 
@@ -345,7 +457,8 @@
 
            
             // If the matching score is rejected, the general settings are not sent. If it is
-            // accepted and the later call fails, the new matching score stays on the device.
+            // accepted and the later call fails, the new matching score stays on the device, so
+            // the matching section is no longer counted as an unsaved edit.
             var result =  await WelnetraMainMenu.bLEDeviceManager.SetDeviceMatchingScoreSettingAsync(matchingScore);
             if(!result)
             {
@@ -354,6 +467,8 @@
                 return;
             }
 
+
+			TakeMatchingSnapshot ();
 
 			// Only position 1 means 34-bit; every other position is sent as 26-bit.
 			acSettings.wiegandFormat = cbWiegandSetting.SelectedItemPosition == 1 ? WiegandFormat.wiegand34bits : WiegandFormat.wiegand26bits;
